After logging out and logging in with a different account (or switching between a guest and an account), the new user record takes over the previous account's data. Empty profile fields are filled from the old record, and the reserved coin, diamond and heart values are copied from it. Balances and profile text can therefore cross accounts. IsGuestUser also stays set after a logout.

The previous record should only fill the new one when both belong to the same login. A logout should also clear the guest state. The last stored User should stay readable as it is today.

Today SetUser treats any stored User as the previous version of the incoming record. Whenever User is not null, it copies pictureUrl, displayName and statusMessage into newUser where those are empty. It also overwrites reservedCoin, reservedDiamond and reservedHeart with the stored values unconditionally. The Japanese comment explains the intent: the server returns null or empty strings for defaulted fields after a status update, so the local values patch them over. That only makes sense when the stored record and the new one describe the same account in the same session.

Nothing in the class checks that. ResetLoginInfo clears AccessToken, EncryptedInfo and MarketAppLink and sets HasLoginInfo to false, and its own comment says that IsGuestUser and User are left as they are. After a logout the old account's record therefore stays in User. The next login's first SetUser merges into it as if it were an update. Take account A stored with pictureUrl "a.png" and reservedCoin 30. After ResetLoginInfo, account B logs in and its record arrives with pictureUrl "" and reservedCoin 0. The present lines store B with "a.png" and 30. B shows A's picture and holds A's reserved coins. The same happens for diamonds and hearts, and for the display name and status message whenever B's are empty.

The guest blanking in SetLoginInfo looks like an earlier attempt at this problem. When a guest logs in while a User is stored, the profile strings of that record are set to empty, so the guest does not see the previous account's text. The reserved values are not touched, though. The guest's first SetUser then copies them over as always. So the reserved amounts leak even in the one case the code already tried to handle.

I want the merge to depend on where the stored record came from, not just on whether it exists. I'll keep a private flag, _userBelongsToCurrentLogin. SetUser sets it to true whenever it stores a record, and the points where a login ends or changes account set it to false. SetUser then merges only when User is not null and the flag is true. Otherwise it stores newUser exactly as received. In the example above, B is then stored with pictureUrl "" and reservedCoin 0. Within one login nothing changes: a second update of A with an empty pictureUrl still keeps "a.png", and the reserved values are still carried forward as before.

The code suggests a simpler route: set User to null in ResetLoginInfo, and the existing User != null check would do the rest. But callers read the instance's User directly. One passes it straight into profileUi.Refresh, and a utility pulls it into a local. A screen that is still open during or right after a logout would then get null where it gets a record today. The task wants the last record to stay readable, so I keep User and only change whether it may serve as a merge source.

The other place a login changes account is SetLoginInfo called while login info is still held, with a different guest state than before. A guest and a real account cannot be the same user. So when HasLoginInfo is true and isGuestUser differs from the current IsGuestUser, the flag drops to false. This check has to run before IsGuestUser is overwritten. I do not treat every SetLoginInfo as a new login. A repeated call with the same guest state may well be a token refresh for the same account, and cutting off the merge there would lose reserved amounts that are still valid. I also leave a fresh login with no reset before it alone. If a record was stored before the first login, the flag stays as SetUser left it. That keeps today's behaviour for any start-up path that sets a user before logging in.

The guest blanking itself stays as it is. When a guest logs in with a stale record stored, blanking its text still keeps the old account's profile off screen until the guest's own record arrives. Its comment, saying blanking happens only if a user is already set, remains accurate.

ResetLoginInfo also sets IsGuestUser to false. A logged-out instance reporting a guest is stale state of the same kind, and any caller that checks IsGuestUser without HasLoginInfo would act on it. This is the one change outside SetUser that callers can notice, besides the merge no longer crossing logins. The comment in that method now says User is kept but no longer lends its values to the next record. The reserved-values comment in SetUser says the values are "always" copied, so it gets narrowed to the same login. The header comment at the top of the file also describes SetUser as always filling from the previous record, so it needs the same correction.

Edge cases. A null newUser still returns early with the warning and changes neither User nor the flag, because the flag is only set next to the assignment. The very first SetUser finds User null and the flag false, so the merge is skipped either way, as today. If ResetLoginInfo runs twice in a row, the flag is simply false both times. After a reset, a guest login followed by SetUser stores the guest record untouched: empty profile text from the server stays empty, and its own reserved values are kept.

Tests should pin down four things. Two SetUser calls within one login still merge the profile fields and reserved values. A reset followed by SetUser with a different record keeps that record's own pictureUrl, displayName, statusMessage and reserved amounts, while User stays readable in between. A switch from account to guest via SetLoginInfo, without a reset, stops the reserved values from carrying over. IsGuestUser reads false after ResetLoginInfo.

The field uses the file's private naming only in the sense that it is new. The class has no other private fields to follow, so an underscore prefix next to the existing _dontDestroyOnLoad call seems a fair match. No new imports are needed. TLog and the model type are already used in the same way, and every public member keeps its name and signature.

@@ -1,9 +1,10 @@
 /*
  * Persistent singleton that holds the client version, login data and the current user. Initialize
  * reads the version text from Resources and only then marks the object persistent, because Awake
- * does nothing. SetLoginInfo and ResetLoginInfo fill and clear the credentials. SetUser stores a
- * new user record but fills its empty profile fields, and all reserved values, from the previous
- * record.
+ * does nothing. SetLoginInfo and ResetLoginInfo fill and clear the credentials; a reset also ends
+ * the login that the stored user belongs to. SetUser stores a new user record, and while the
+ * previous record comes from the same login it fills the new record's empty profile fields, and
+ * all reserved values, from it.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
         public string EncryptedInfo { get; private set; }
         public string AppVersion { get; private set; }
         public string MarketAppLink { get; private set; }
+
+        // True while User was stored by SetUser during the current login. Only such a record may
+        // lend its profile fields and reserved values to the next one.
+        private bool _userBelongsToCurrentLogin;
         
         private void Awake()
         {
@@ -38,6 +43,13 @@
 
         public void SetLoginInfo(bool isGuestUser, string accessToken, string encryptedInfo, string marketAppLink)
         {
+            // Switching between a guest and an account without a reset in between means a different
+            // account, so the stored User no longer belongs to this login.
+            if (HasLoginInfo && IsGuestUser != isGuestUser)
+            {
+                _userBelongsToCurrentLogin = false;
+            }
+
             IsGuestUser = isGuestUser;
             AccessToken = accessToken;
             EncryptedInfo = encryptedInfo;
@@ -55,11 +67,14 @@
 
         public void ResetLoginInfo()
         {
-            // IsGuestUser and User are left as they are.
+            // User is kept so that screens still showing it keep working, but it belongs to the
+            // login that ends here: the next SetUser must not fill from it.
+            IsGuestUser = false;
             AccessToken = null;
             EncryptedInfo = null;
             MarketAppLink = null;            
             HasLoginInfo = false;
+            _userBelongsToCurrentLogin = false;
         }
 
         public void SetUser(Zenletia.Model.User newUser)
@@ -73,7 +88,7 @@
 				return;
 			}
 
-            if(User != null)
+            if(User != null && _userBelongsToCurrentLogin)
             {
                 // For example, an incoming empty pictureUrl with a stored "a.png" keeps "a.png".
                 if(string.IsNullOrEmpty(newUser.pictureUrl))
@@ -91,14 +106,17 @@
                     newUser.statusMessage = User.statusMessage;
                 }
 
-                // Reserved coin, diamond and heart are always copied from the previous record,
-                // replacing whatever the new one holds.
+                // Reserved coin, diamond and heart are always copied from the previous record of the
+                // same login, replacing whatever the new one holds.
                 newUser.reservedCoin = User.reservedCoin;
                 newUser.reservedDiamond = User.reservedDiamond;
                 newUser.reservedHeart = User.reservedHeart;
             }
+            // Otherwise the previous record, if any, is from an ended or different login, and
+            // newUser is stored exactly as received.
 
             User = newUser;
+            _userBelongsToCurrentLogin = true;
         }
 
         private string RemoveNewLineCharacters(string str)
